In the behavior-based detection notification, choosing allow on the initial warning moves straight to the confirmation, and from there the user can only confirm or close the whole notification. Someone who wants to read the warning or its expanded details again before deciding has no way back. Please let the notification's view model offer a return from the confirmation to the warning, in a form the view can bind to, including whether returning is currently possible. The window must fit the warning as the user left it, and returning must no longer be possible once the allow has been confirmed.

The notification is a two-step flow held in one view model. CurrentContent starts as _initialWarning, and ShowConfirmation replaces it with _confirmation when the warning reports an allow. After that, the confirmation is wired to two outcomes: WasAllowed goes to OnAllowed and WasClosed goes to RequestClose. No handler assigns _initialWarning again once the constructor has done so, which makes the step one-way.

That is awkward at this particular point. The confirmation exists to make the user think again before allowing something that was flagged, and thinking again often means rereading the warning or its details. Today the only way not to allow the item is to close the notification, which also takes the warning away. A route back lets the confirmation do its job without forcing a choice between confirming and closing.

Most of what I need is already in place. Both content objects are created once in the constructor and kept in fields, so going back can show the same _initialWarning instance instead of building a new one. Title and Subtitle are derived from CurrentContent and announced from its setter, so they follow a return without special handling. What is missing is an entry point, a rule for when it applies, and correct window height.

The height is the part that is easy to get wrong. ShowConfirmation subtracts AdditionalHeightForDetails when _initialWarning.ShowDetails is true, so that the confirmation appears at the unexpanded size. If going back merely assigned CurrentContent, a warning with open details would sit in a window sized for closed ones. It would also get worse with repetition, because ShowDetails would still be true and the next allow would subtract the same amount a second time.

Take an unexpanded height of 400 and call the details constant D. With details open the window stands at 400 + D, and choosing allow brings it to 400. With a bare content switch, going back leaves it at 400, and another allow takes it to 400 - D. With the matching addition, going back gives 400 + D and the next allow gives 400 again, however often the user moves between the steps. When ShowDetails is false, neither direction touches the height and it stays at 400 throughout.

I therefore make the return a mirror of ShowConfirmation: the same ShowDetails test, the same constant with the opposite sign, then the content switch. I considered remembering the height from before the confirmation and restoring it. That would be a second record of something the warning already tells us, and it would overwrite any other height change made in between. Working relative to the current Height, as the present code does, avoids both problems.

For the entry point I prefer a command on this view model to a new event on the confirmation content. The window already has CloseCommand as an ICommand backed by a DelegateCommand, so a BackCommand next to it fits what is here and keeps the change in one class. An event in the style of WasAllowed would need the confirmation type to change as well. The view still has to bind a control to the new command before users see anything, and that is separate work.

The rule for availability is short: the current content is the confirmation, and allow has not yet been chosen on it. I expose it as CanGoBack, so a view can hide the control on the warning instead of showing it greyed out, and the command uses the same property for its own check. Since it depends on CurrentContent, the setter's callback has to announce it along with Title and Subtitle and also ask the command to reevaluate.

The second half of that rule matters because OnAllowed starts the model call and does not wait for it. When the call finishes, the continuation sets _actionHandled and requests close. If the user could return to the warning in that interval, they would be looking at a question already answered, in a window about to disappear. _actionHandled cannot serve as the guard, since it becomes true only after the call ends. I need a separate flag that is set before the call starts.

That flag never goes back to false. The continuation runs whether the call succeeds or fails, and it closes the window either way, so there is no later state in which returning would make sense. I leave the close reporting alone: a close that arrives while the allow is still running is treated exactly as the existing comment in OnAllowed describes. Changing that would be a different decision from offering a way back.

Construction order needs care. The first assignment to CurrentContent happens in the constructor and runs the setter callback, which will now touch the command. The command therefore has to be created before that assignment, otherwise the constructor fails on a null field. I also check CanGoBack inside the return method itself, because calling Execute directly on a DelegateCommand does not consult its condition, and a stray second run would add the details height twice.

For callers nothing shifts. The window factory builds this view model with new, and the constructor keeps its parameters, so that call compiles and behaves as before. The new members are additions, and a view that ignores them sees the same flow as today. The header comment does need to change, because it describes the window as only shrinking when the flow leaves an expanded warning and says nothing about a return.

A test should pin down the round trip first: allow on the warning, execute BackCommand, and check that CurrentContent and Title are the warning's again. With details expanded, the height after two full round trips should equal the height before the first. CanGoBack should be false at the start, true on the confirmation, and false once allow is chosen there, even with a model task that never completes. Executing the command on the initial warning should change neither content nor height.

@@ -3,9 +3,11 @@
  * confirmation step. The constructor wires the events of the two content objects. Choosing allow
  * on the warning switches CurrentContent to the confirmation, choosing allow on the confirmation
  * tells the model to allow the item, and closing either of them requests that the window close.
- * The window grows when details are expanded or when a banner is created, and it shrinks back when
- * the flow leaves an expanded warning. _actionHandled records whether the model has already been
- * told the outcome, so that closing without allowing reports a close to the model instead.
+ * From the confirmation the user can also go back to the warning, until allow is chosen there.
+ * The window grows when details are expanded or when a banner is created, it shrinks back when
+ * the flow leaves an expanded warning, and it grows again when the flow returns to one.
+ * _actionHandled records whether the model has already been told the outcome, so that closing
+ * without allowing reports a close to the model instead.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -36,7 +38,14 @@
         private readonly Confirmation _confirmation;
         private IInternalContent _currentContent;
 
+        private readonly DelegateCommand _backCommand;
+
         private bool _actionHandled;
+
+        /// <summary>
+        /// Set as soon as allow is chosen on the confirmation, before the model has answered.
+        /// </summary>
+        private bool _allowRequested;
 
         private readonly ILogger _logger = LoggerFactory.GetLogger<RtpBehaviorDetectionViewModel>(Component.NotificationSystem);
 
@@ -52,6 +61,9 @@
             _confirmation = new Confirmation(translation);
             _confirmation.WasAllowed += OnAllowed;
             _confirmation.WasClosed += RequestClose;
+            // The command has to exist before the first content is set, because every content
+            // change makes it check again whether it can run.
+            _backCommand = new DelegateCommand(ShowInitialWarning, () => CanGoBack);
             CurrentContent = _initialWarning;
             CloseCommand = new DelegateCommand(RequestClose);
 
@@ -69,12 +81,13 @@
         public IInternalContent CurrentContent
         {
             get => _currentContent;
-            // Title and Subtitle are computed from CurrentContent, so their change notifications
-            // are raised in the SetProperty callback each time the content changes.
+            // Title, Subtitle and CanGoBack are computed from CurrentContent, so their change
+            // notifications are raised in the SetProperty callback each time the content changes.
             set => SetProperty(ref _currentContent, value, () =>
             {
                 RaisePropertyChanged(nameof(Title));
                 RaisePropertyChanged(nameof(Subtitle));
+                RefreshCanGoBack();
             });
         }
         public string Title => CurrentContent?.Title;
@@ -82,6 +95,17 @@
         public NotificationType NotificationType => NotificationType.Error;
         public IIconViewModel Icon => new NotificationTypeIcon(NotificationType);
         public ICommand CloseCommand { get; }
+
+        /// <summary>
+        /// Returns from the confirmation to the initial warning.
+        /// </summary>
+        public ICommand BackCommand => _backCommand;
+
+        /// <summary>
+        /// True while the confirmation is shown and allow has not been chosen on it yet.
+        /// </summary>
+        public bool CanGoBack => ReferenceEquals(CurrentContent, _confirmation) && !_allowRequested;
+
         public IBannerViewModel Banner { get; private set; }
 
         public override void OnClosed()
@@ -109,7 +133,7 @@
         private void ShowConfirmation()
         {
             // The expanded details height is removed first, so the confirmation is shown at the
-            // unexpanded height.
+            // unexpanded height. ShowInitialWarning adds it again.
             if (_initialWarning.ShowDetails)
             {
                 SetWindowPositionAndSize(new Size {Height = Height - AdditionalHeightForDetails, Width = Width});
@@ -118,8 +142,38 @@
             CurrentContent = _confirmation;
         }
 
+        private void ShowInitialWarning()
+        {
+            // Executing the command directly does not check its condition, and a second run would
+            // add the details height twice.
+            if (!CanGoBack)
+            {
+                return;
+            }
+
+            // The warning keeps its expanded details while the confirmation is shown, so the
+            // height that ShowConfirmation removed is needed again.
+            if (_initialWarning.ShowDetails)
+            {
+                SetWindowPositionAndSize(new Size {Height = Height + AdditionalHeightForDetails, Width = Width});
+            }
+
+            CurrentContent = _initialWarning;
+        }
+
+        private void RefreshCanGoBack()
+        {
+            RaisePropertyChanged(nameof(CanGoBack));
+            _backCommand.RaiseCanExecuteChanged();
+        }
+
         private void OnAllowed()
         {
+            // From here on the user cannot go back, because the model is about to be told to allow
+            // the item and the window closes once that call has finished.
+            _allowRequested = true;
+            RefreshCanGoBack();
+
             // The model call is started without being awaited, and _actionHandled is set only
             // after it finishes. A close that arrives before then still reports a close to the
             // model.
